When a contact is saved again for the same ScreeningID with UpdateSID set and an unchanged e-mail address, a new mobile number is silently dropped although the save counts as successful. The new number should be stored as in any other requested update, including the reset creation time. Clearing the number this way should also work. Without UpdateSID, or with an unchanged number, nothing should be written.

The branch for an existing contact compares only the e-mail address, ignoring case. If it matches, the save logs that the contact already exists with the same e-mail, counts as success and writes nothing. That check comes before the one for UpdateSID, so the flag is never consulted when the address is unchanged. The update branch does copy MobilePhone, but only a contact whose address differs ever gets there. A person who corrects just their phone number is therefore told all is well while the old number stays in place.

Take a stored row with the number 0301234 and a submission for the same ScreeningID, the same address, UpdateSID true and the number 0305678. Today the address comparison is true, the branch that writes nothing is taken, and 0301234 remains. With the condition narrowed, the same submission falls through to the UpdateSID branch, which sets MobilePhone to 0305678 and CreationDateTime to the current time. If the submission carries 0301234 again, it still ends in the branch that writes nothing, exactly as before.

I want to narrow the existing condition rather than write the number inside the same-address branch. Writing it there would duplicate the assignment, the creation time reset and the context update that the UpdateSID branch already has, and the two could drift apart. Testing UpdateSID first would be simpler still, but then every resubmission with the flag set would reset the creation time even when nothing differs. Asking whether a phone update is really requested keeps that harmless repeat free of writes.

The number is compared exactly, so a different spelling of the same number counts as a change; the submitted form is what the caller asked to have stored. A null number and an empty one are treated as equal, because swapping one for the other carries no information and should not touch the row. A submission with UpdateSID and no number does clear a stored one, which matches what the update branch already does when the address changes too. Since that branch also assigns Email, a submission that differs in letter case as well as in the number stores the address in its new case. A difference in case alone still writes nothing. Without UpdateSID a differing number is still ignored, so callers that never set the flag notice no difference.

Tests should pin down the same address with UpdateSID and a new number, where both the number and the creation time change; the same call with an identical number, where the row stays as it was; and the same address with a new number but no UpdateSID, where the old number survives. A null against an empty number deserves a case too, as does clearing a stored number. The comments on both branches need to say when an unchanged address leads to a write, since the present wording rules that out.

@@ -127,10 +127,12 @@
                     Message = "Kontakt wurde erfolgreich angelegt"
                 };
             }
-            else if (existingContact.Email.Equals(contact.Email, StringComparison.OrdinalIgnoreCase))
+            else if (existingContact.Email.Equals(contact.Email, StringComparison.OrdinalIgnoreCase)
+                && !RequestsPhoneUpdate(existingContact, contact))
             {
                 // The same ID with the same address, ignoring case, counts as success and writes
-                // nothing.
+                // nothing, unless UpdateSID is set and the phone number differs; the update
+                // branch below handles that case.
                 _logger.Log(MMLogLevel.Info, $"Kontakt existiert bereits mit gleicher E-Mail", new { contact.ScreeningID, contact.Email });
                 return new ContactSaveResult
                 {
@@ -141,9 +143,10 @@
             else if (contact.UpdateSID)
             {
                 // Existing contact, but updated → Update
+                // Reached when the address differs, or when only the phone number does.
                 existingContact.Email = contact.Email;
-                // With UpdateSID set, the stored row takes the new address and phone number and
-                // its creation time is reset to now; its other stored fields are kept.
+                // With UpdateSID set, the stored row takes the submitted address and phone number
+                // and its creation time is reset to now; its other stored fields are kept.
                 existingContact.MobilePhone = contact.MobilePhone;
                 existingContact.CreationDateTime = DateTime.Now;
                 ctxData.ContactDataSet.Update(existingContact);
@@ -205,6 +208,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns true if the submitted contact has UpdateSID set and carries a phone number other
+    /// than the stored one. A missing number and an empty one count as the same.
+    /// </summary>
+    private static bool RequestsPhoneUpdate(ContactData stored, ContactData submitted)
+    {
+        if (!submitted.UpdateSID)
+            return false;
+
+        var storedPhone = stored.MobilePhone ?? string.Empty;
+        var submittedPhone = submitted.MobilePhone ?? string.Empty;
+        return !string.Equals(storedPhone, submittedPhone, StringComparison.Ordinal);
+    }
+
     private static bool TryGetCorrectedEmail(string email, out string correctedEmail)
     {
         correctedEmail = email;
